A simple list's item size always comes from the prefab's own item view, with no data. When the prefab's layout size doesn't match the row height a screen needs, the only fix is editing the prefab. The list should let the size be set per list, per axis, in the inspector.

Today `Init` sets `itemSize` from `itemPrefab.GetComponent<IUListItemView>().GetItemSize(null)`, and nothing can change it afterwards. Every layout override uses that one value: the visible count, the start index, the anchor positions and the content size. So two lists that share a prefab but need different row heights, such as a compact and a roomy variant, can't both be served. The choices are two prefabs or a prefab whose view returns a size that is wrong for one of them.

I want an inspector field, `itemSizeOverride`, as a `Vector2` next to `itemPrefab`. `Init` still reads the prefab's size first. Then each component of the override that is greater than zero replaces the matching component. Zero or negative means "use the prefab". Because the default is a zero vector, every existing list, including the `styleTypeListView` the home presenter wires up, keeps today's layout unless someone sets the field. Deciding per axis matters. A vertical list usually only needs to change `y` and should still take the cross-axis width from the prefab for its Left/Right alignment. I considered a separate bool that switches the override on, but the zero sentinel is enough because a zero-sized item is never useful.

The prefab must still carry an `IUListItemView`, since the lookup in `Init` is unchanged. The `itemPrefab` summary says its view supplies the size used for every index. That is no longer always true, so it needs a clause about the override. Nothing else needs to change, because all the layout math already reads `itemSize`.

Example: the prefab reports (200, 100), spacing.y is 10 and the viewport is 500 high. Today the vertical stride is 110, and `GetMaxShowItemNum` gives ceil(500/110)+1 = 6. With an override of (0, 80), `itemSize` becomes (200, 80). The stride is 90, giving ceil(500/90)+1 = 7, and three items give a content height of 80·3 + 2·10 = 260 instead of 320. A test should check that a zero override leaves the prefab size untouched and that a single positive component replaces only that axis.

@@ -14,11 +14,17 @@
     public class USimpleListView : IUListView
     {
         /// <summary>
-        /// Its IUListItemView supplies the single item size used for every index, and each pooled
-        /// view is a copy of it.
+        /// Its IUListItemView supplies the single item size used for every index, unless
+        /// itemSizeOverride replaces an axis, and each pooled view is a copy of it.
         /// </summary>
         [Tooltip("List Item Object, must set")]
         public GameObject itemPrefab; //List Item View对象
+        /// <summary>
+        /// Per-axis replacement for the size read from itemPrefab. A component greater than zero
+        /// is used instead of the prefab's; zero or negative keeps the prefab's value.
+        /// </summary>
+        [Tooltip("Item size override, 0 keeps the itemPrefab size on that axis")]
+        public Vector2 itemSizeOverride;
         /// <summary>
         /// When set, the prefab is deactivated at Start; copies are activated again when they are
         /// handed out.
@@ -48,6 +54,16 @@
             // Passing null means the size cannot depend on item data, so every item shares this
             // size.
             itemSize = itemView.GetItemSize(null);
+            // Positive override components win per axis, so one prefab can serve lists with
+            // different item sizes.
+            if (itemSizeOverride.x > 0)
+            {
+                itemSize.x = itemSizeOverride.x;
+            }
+            if (itemSizeOverride.y > 0)
+            {
+                itemSize.y = itemSizeOverride.y;
+            }
             lstItems = new List<GameObject>();
         }
         public override int GetMaxShowItemNum()
